In the colour adjustment popup, the Auto check box can still be clicked when the selected frame has no image to adjust. The tick changes but nothing else happens, which is misleading. Make the box unavailable in that situation, and available again once an adjustable image is selected.

When the box is toggled, the handler works out editImageData and goes on only if it is non-null. It is null when there is no image data, when NoImage is true, or when EditData itself is null. The existing comment admits the result: on a NoImage frame a toggle changes only the box. The routine that refreshes the box looks up the same frame and image data to decide the tick, but it never touches whether the box can be used, so the user gets a control that appears to work and does nothing.

UpdateColorAdjCtlStatus is the natural place to decide this, because it already has imageData at hand. Reverting the tick inside the handler would also avoid a false state, but the user would still be invited to click. The refresh routine's own editImageData is not enough for the decision, since it ignores NoImage. I therefore want one condition, CanAdjustColor, used both to enable the box and to decide whether a toggle is handled, so the two cannot drift apart.

Take a frame whose image data has NoImage true and a non-null EditData. Today the handler gets null and skips its body, while the box stays clickable; with the change CanAdjustColor returns false and Enabled becomes false. With NoImage false and EditData present, it returns true, the box is enabled and the handler receives the same EditData as now. With no frame, imageData is null and the box is disabled. The tick still follows AutoSetup, even on a NoImage frame, because I leave that calculation alone.

The handler keeps its own check, which costs little and still protects against Checked being set from code. The comment there about the two methods differing has to be reworded. I still have to check that the custom check box draws its disabled picture when Enabled changes, though it probably does. A test should pin Enabled for a null frame, a NoImage frame and an adjustable one, and that moving from the second to the third enables the box again.

@@ -301,6 +301,10 @@
             ImageData imageData = (frame == null) ? null : frame.ImageData;
             EditImageData editImageData = (imageData == null) ? null : imageData.EditData;
 
+            // With nothing to adjust a toggle would have no effect, so the box is disabled until
+            // an adjustable image is selected.
+            this.btnAutoadjChk.Enabled = CanAdjustColor(imageData);
+
             bool autoSetup = false;
 
             if (editImageData != null)
@@ -346,6 +350,16 @@
 
             return frame;
         }
+
+        /// <summary>
+        /// True only when there is a real image with edit data, so that an Auto toggle has
+        /// something to adjust.
+        /// </summary>
+        private static bool CanAdjustColor(ImageData imageData)
+        {
+            return imageData != null && imageData.NoImage != true && imageData.EditData != null;
+        }
+
         /// <summary>
         /// Autoチェックボタンが押下されたときのイベント。
         /// </summary>
@@ -365,9 +379,9 @@
                 // フレームから画像データを取得する
                 Frame frame = GetCurrentFrame();
                 ImageData imageData = (frame == null) ? null : frame.ImageData;
-                // Unlike UpdateColorAdjCtlStatus this also treats a NoImage frame as having
-                // nothing to adjust, so a toggle there changes only the box.
-                EditImageData editImageData = (imageData == null || imageData.NoImage == true) ? null : imageData.EditData;
+                // Uses the same check that enables the box in UpdateColorAdjCtlStatus, so a
+                // NoImage frame has nothing to adjust here either.
+                EditImageData editImageData = CanAdjustColor(imageData) ? imageData.EditData : null;
 
                 if (editImageData != null)
                 {
